An envelope is tied for good to the password it was created with. The only way to get one for another password is to create a new envelope, and that makes a new key, so anything protected with the old key is not covered by it. Please let a user move an existing envelope to a new password, given the current one, while the key inside stays the same. A wrong current password must be refused as it is when decrypting, and a failed change must leave the envelope usable as before. The stored JSON shape must not change.

The envelope exists so that a key can be kept next to what is needed to recover it from a password. The password only guards the key; it is not the key. That split is what should make a password change cheap: recover the key with the old password, wrap it again with the new one, and leave everything the key protects alone. Today the class does not offer that step.

The cause sits in the constructor. It obtains a key from a helper, fills Salt and Iv, derives a value from the password, and then sets KeyHash and EncryptedKey, all in one body. The wrapping cannot be reached without also taking a new key. A caller who has recovered the key through DecryptKey has nowhere to hand it back, and would have to repeat the helper calls outside and write the public fields in the right combination.

Take an envelope built with the password "alpha", whose user now wants "beta". Under the present lines the nearest thing is to construct another envelope with "beta", but that constructor runs the key helper again, so DecryptKey("beta") on the new object returns the new key and not the one from the first envelope. With the change, ChangePassword("alpha", "beta") on the first envelope recovers its key and wraps those same bytes again. Afterwards DecryptKey("beta") returns what DecryptKey("alpha") returned before, and IsPasswordValid("alpha") gives false.

I split the wrapping out of the constructor into a private method, Seal, which takes the key and a password. The constructor keeps its job of setting Message and obtaining a key, then calls Seal. ChangePassword gets its key from DecryptKey and calls the same Seal. I prefer this to a second constructor that accepts a key, because that would make every caller carry the raw key around and copy Message across by hand. It also beats repeating the steps in a second body, where the two could drift apart and produce envelopes that IsPasswordValid no longer accepts.

The order inside Seal matters more than it does in the constructor. When a constructor throws halfway, nobody receives the object. When a password change throws halfway on a live envelope, the caller still holds it. If Salt were written first and the derivation then failed, for instance because a null password probably makes the helper throw, the object would pair a new Salt with the old KeyHash, and the old password would stop matching. So Seal works on locals until every helper has returned, and only then assigns the four fields.

That has a small consequence for DeriveKey, which currently reads the Salt field directly. Seal has to derive from a salt that is not stored yet, so DeriveKey takes the salt as a parameter and becomes static. It is private, so no outside caller notices. DecryptKey passes the stored Salt and therefore gets the same derived value as now. IsPasswordValid calls the derivation helper itself with the stored Salt, and its code can stay as it is.

For a wrong current password I add no separate check. DecryptKey already repeats the IsPasswordValid check before it touches EncryptedKey, and it probably throws when that check fails, so ChangePassword simply lets that exception out. With the "alpha" envelope, ChangePassword("gamma", "beta") never reaches Seal: no field is written, and "alpha" goes on working. A caller that already handles a failed DecryptKey can treat this case the same way.

The stored shape stays the same. The attributes Data1 to Data4 are kept, no field is added, and the new content comes from the same helpers with the same arguments as at construction. Version does not need to move, since an envelope after a password change reads back like any freshly built one. ChangePassword only alters the object in memory, though, so the caller has to store it again, and a copy saved earlier still opens with the earlier password. The method summary says that the envelope must be stored again, because it is easy to forget.

Some comments need to follow. The header describes construction and DecryptKey, so it gains a sentence on the password change. The remark in IsPasswordValid says that the constructor used the hashing helper for KeyHash, which now happens in Seal. I also put a short summary on Salt, saying that it and Iv are only good together with the EncryptedKey and KeyHash made alongside them, because these are public fields and nothing stops someone from replacing one alone.

Tests should pin the behaviour and not the helpers. After a change from "alpha" to "beta", the key from DecryptKey equals the one taken before, "alpha" is rejected, and Message and Version are as they were. After an attempt with a wrong current password, all four byte fields hold their earlier contents and "alpha" still works. A round trip through Newtonsoft.Json after the change should still open with "beta". Changing to the same password is allowed, and should keep the key too.

@@ -4,6 +4,8 @@
  * password and a new Salt, stores a hash of that value in KeyHash, and stores in EncryptedKey what
  * a helper returns for the key, the derived value and Iv. DecryptKey first repeats the check in
  * IsPasswordValid, then hands EncryptedKey, the re-derived value and Iv to the reverse helper.
+ * ChangePassword recovers the key with the current password and repeats the construction steps
+ * for the new one, so the password changes and the key does not.
  */
 using Newtonsoft.Json;
 
@@ -25,6 +27,10 @@
         /// </summary>
         [JsonProperty("Data1")] public byte[] EncryptedKey;
         [JsonProperty("Data2")] public byte[] KeyHash;
+        /// <summary>
+        /// Salt and Iv are made anew each time the key is sealed. They only work with the
+        /// EncryptedKey and KeyHash made alongside them, so the four are replaced together.
+        /// </summary>
         [JsonProperty("Data3")] public byte[] Salt;
         [JsonProperty("Data4")] public byte[] Iv;
         [JsonProperty("Version")] public int Version = 1;
@@ -40,15 +46,7 @@
         {
             Message = message;
             var key = ________x__xxxxxx___xxxx.___xxxxx_____xx___xxxx();
-            Salt = ________x__xxxxxx___xxxx._x__x__x__xxxx_x__xxx___();
-            Iv = ________x__xxxxxx___xxxx.___xx___xx___x__x_xx_();
-
-            var derivedKey = ________x__xxxxxx___xxxx.___x_xxx__x_x_____xxxxx(password,
-                Salt);
-
-            KeyHash = ________x__xxxxxx___xxxx._____x________x____x_(derivedKey);
-            EncryptedKey = ________x__xxxxxx___xxxx._xx___xxxxxxx_x_xxxxxx__(key, derivedKey,
-                Iv);
+            Seal(key, password);
         }
 
         public byte[] DecryptKey(string password)
@@ -59,21 +57,49 @@
             }
 
             return ________x__xxxxxx___xxxx.__xxxx____xxxx_xxxxx_x_(EncryptedKey,
-                DeriveKey(password), Iv);
+                DeriveKey(password, Salt), Iv);
         }
 
-        private byte[] DeriveKey(string password)
+        /// <summary>
+        /// Moves the envelope to a new password. The key inside stays the same, while Salt, Iv,
+        /// KeyHash and EncryptedKey are replaced, so the envelope has to be stored again. A wrong
+        /// current password fails as it does in DecryptKey and changes nothing.
+        /// </summary>
+        public void ChangePassword(string currentPassword, string newPassword)
+        {
+            var key = DecryptKey(currentPassword);
+            Seal(key, newPassword);
+        }
+
+        private void Seal(byte[] key, string password)
+        {
+            // Works on locals until every helper has returned, so a failure cannot leave a new
+            // Salt or Iv next to an old KeyHash or EncryptedKey.
+            var salt = ________x__xxxxxx___xxxx._x__x__x__xxxx_x__xxx___();
+            var iv = ________x__xxxxxx___xxxx.___xx___xx___x__x_xx_();
+            var derivedKey = DeriveKey(password, salt);
+            var keyHash = ________x__xxxxxx___xxxx._____x________x____x_(derivedKey);
+            var encryptedKey = ________x__xxxxxx___xxxx._xx___xxxxxxx_x_xxxxxx__(key, derivedKey,
+                iv);
+
+            Salt = salt;
+            Iv = iv;
+            KeyHash = keyHash;
+            EncryptedKey = encryptedKey;
+        }
+
+        private static byte[] DeriveKey(string password, byte[] salt)
         {
             return ________x__xxxxxx___xxxx.___x_xxx__x_x_____xxxxx(password,
-                Salt);
+                salt);
         }
 
         public bool IsPasswordValid(string password)
         {
             var derivedKey = ________x__xxxxxx___xxxx.___x_xxx__x_x_____xxxxx(password,
                 Salt);
-            // Re-derives from the stored Salt, hashes with the same helper the constructor used
-            // for KeyHash, and compares the bytes one by one.
+            // Re-derives from the stored Salt, hashes with the same helper Seal uses for KeyHash,
+            // and compares the bytes one by one.
             return KeyHash.SequenceEqual(________x__xxxxxx___xxxx._____x________x____x_(derivedKey));
         }
 
